Counting by scanning is slow today. Reading a barcode only jumps to its row and opens SAYILAN for typing, so a clerk who scans items one at a time has to stop and type a number for every product. I want an option on the count screen that makes each scan add one to the product's counted quantity. The difference and the cost totals should update straight away, and the cursor should stay ready for the next scan.

When Enter is pressed in txtBarkod, the handler calls barkodEkle. That either finds the product's existing row or adds a new one with an empty SAYILAN. It then clears the box, makes the row's sayilan cell current and calls BeginEdit(true). A product that is already in the grid is not added a second time, because satirEkle returns the existing row index. So scanning the same item again does nothing to its quantity. This suits someone typing totals from a paper list. It does not suit someone who scans each physical item on the shelf.

The scan-to-count behaviour should be a choice on the screen rather than a new default. Typed entry stays the way it works now, and a clerk can switch modes in the middle of a count. A CheckBox next to the barcode box, exposed as a public field like the other controls, fits the way this form is built. I considered changing barkodEkle or satirEkle to increment on a duplicate instead. But grupGetir and sayimYukle also go through satirEkle, and loading a group or a stored count must never bump a quantity. So the increment belongs in the scan handler only.

With the option on, the handler reads the current SAYILAN of the returned row. An empty or non-numeric value parses as 0 through double.TryParse, since the out value is zero on failure. The handler writes back that value plus one as a string, the same form hesapla already parses. It then calls hesapla(i) itself, because setting a cell's Value in code does not raise CellEndEdit. hesapla recomputes fark and fiyatFarki and ends with toplamlar, so the shortage and surplus label refreshes too. The row still becomes the current cell so the clerk sees where the scan landed. Instead of BeginEdit, focus goes back to txtBarkod so the scanner keeps typing into the barcode box. An unknown barcode still shows "ÜRÜN BULUNAMADI..." before any of this runs. A row the user already typed 10 into simply continues at 11.

Take a product with mevcut 5 and maliyet 2. Today, two scans leave SAYILAN empty and fark and FİYAT FARKI blank, so kaydet skips the row. With the option on, the first scan sets SAYILAN to 1, fark to -4 and FİYAT FARKI to -8. The second scan gives 2, -3 and -6, and the shortage total shows -6. Saving then includes the row as usual.

A test should open the form, tick the option and send Enter twice with the same barcode in txtBarkod. It should then check that the sayilan cell is "2" and that fark and fiyatFarki match mevcut and maliyet. A second case with the option off should confirm that the quantity stays empty and the cell goes into edit mode as before.

@@ -18,6 +18,7 @@
     {
         public ComboBox cmbGrup = new ComboBox();
         public TextBox txtBarkod = new TextBox();
+        public CheckBox chkOkutarakSay = new CheckBox();
         public DataGridView dtgSayim = new DataGridView();
         public Label lblFarklar = new Label();
         public Button btnKaydet = new Button();
@@ -44,6 +45,9 @@
             cmbGrup.SelectionChangeCommitted += (s, e) => grupGetir(cmbGrup.SelectedIndex == 0 ? null : cmbGrup.Text);
             txtBarkod.SetBounds(320, 10, 300, 26);
             txtBarkod.KeyDown += txtBarkod_KeyDown;
+            chkOkutarakSay.SetBounds(630, 10, 260, 26);
+            chkOkutarakSay.Text = "OKUTARAK SAY (+1)";
+            Controls.Add(chkOkutarakSay);
             dtgSayim.SetBounds(10, 45, 880, 400);
             dtgSayim.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dtgSayim.AllowUserToAddRows = false;
@@ -237,6 +241,15 @@
             }
             txtBarkod.Clear();
             dtgSayim.CurrentCell = dtgSayim["sayilan", i];
+            if (chkOkutarakSay.Checked)
+            {
+                DataGridViewCell hucre = dtgSayim.Rows[i].Cells["sayilan"];
+                double.TryParse(Convert.ToString(hucre.Value), out double sayilan);
+                hucre.Value = (sayilan + 1).ToString();
+                hesapla(i);
+                txtBarkod.Focus();
+                return;
+            }
             dtgSayim.BeginEdit(true);
         }
 
